Refusing the blind demon is a one-click mistake. Both questions in this conversation offer the same accept and refuse choices, and one refusal runs straight to the goodbye and the demon's exit, costing the player the quest update and the item.

Let the player take a refusal back when the demon answers it. Accepting at that point should carry on as if they had accepted the question they turned down. Refusing again should end the scene as today. Reuse the existing option texts, and leave the accept routes and existing step names as they are.

Main01 and Main08 each put up the same pair of options: "#3922" leads on, to Main02 or Main09, and "#3923" goes to Ending01. The comment in Main01 states the cost: the refusal skips the quest update and the item in Main11. Ending02 then has the demon say "#3938" with a single option, "#111", pointing at End, which closes the dialogue and starts the disappear particle. Once the refusal is picked, nothing in Ending02 lets the player back out.

Ending02 is the natural place for a second chance. The demon is already answering there, and the scene has not been torn down, because that only begins in End. I could ask for confirmation before Ending01 instead, but that needs a new spoken line, and I have no string id for one. "#3922" and "#3923" already mean accept and refuse in both questions, so offering them again under the demon's reply needs no new text.

The difficulty is that Ending02 serves two refusals with different continuations. Someone who turned down Main01 should resume at Main02, and someone who turned down Main08 should resume at Main09. Sending everybody to Main02 would replay the middle of the talk for the second group; sending everybody to Main09 would let the first group skip it. Separate ending steps per question would avoid shared state, but they would duplicate the same lines and camera moves. I prefer a private static string, resume_step, holding the step that accepting the latest question leads to. A static fits because the steps are static methods chosen by name and carry no arguments.

That value has to match the accept option exactly, so I do not want it written by hand next to each question. A small private helper, OfferChoice, takes the accepted step, remembers it and adds both options in the present order. Main01 calls it with "Main02" and Main08 with "Main09", so both questions look and lead as they do now. The helper stays private because it is not a step to be reached by name.

Take a player who refuses at Main08. Today Ending02 offers only "#111" to End, so the poison vial is gone. With the change, resume_step is "Main09" when Ending02 is shown, so it offers "#3922" to Main09 and "#3923" to End. For a refusal at Main01 the same step offers "#3922" to Main02 and "#3923" to End. A player who refuses twice in a row still reaches End; the final option simply reads "#3923" where it used to read "#111".

There is no endless loop between refusing and reconsidering. Accepting in Ending02 goes to the step after the question, never back to the question itself. Someone who takes back the first refusal and later reaches Main08 can refuse that one too, and by then the remembered step has been overwritten with "Main09". That is a separate decision, so a separate second chance seems right.

Stale state needs care, since a static outlives the scene. End clears resume_step, and showing a question sets it again. If Ending02 is ever entered without a question before it, the value is null and the step falls back to the single "#111" option, which keeps the current behaviour and avoids passing a null step name. The blind demon box starts this dialogue through start_dialogue with the class name as a string, so the class and its public steps keep their names.

A test should play both refusals and check the two targets offered in Ending02, then check that a second refusal reaches End and that a plain acceptance never passes through Ending02. It should also cover Ending02 with nothing remembered, and a fresh conversation after End. One thing still to check by reading the text in the game is whether "#3938" sounds natural with a choice beneath it; if it is worded as a final farewell, a writer may want to soften it.

@@ -13,6 +13,10 @@
 
 public class dialogue_blinddemon_start
 {
+	// The step that accepting the latest question leads to. Ending02 uses it to let the player take
+	// a refusal back, and End clears it. It is null while no question has been asked.
+	private static string resume_step = null;
+
 	public static void Start()
 	{
 
@@ -45,10 +49,9 @@
 	{
 		Script.camera.cameraFollow("blind_demon");
 		ScriptShadows.dialogue_init("#100045", "#3921");
-		// The option strings #3922 and #3923 recur in Main08 with the same split, so picking the
-		// second one here jumps to Ending01 and skips the quest update and item in Main11.
-		ScriptShadows.dialogue_add_question("#3922", "Main02");
-		ScriptShadows.dialogue_add_question("#3923", "Ending01");
+		// Main08 offers the same two options. Refusing here jumps to Ending01 and skips the quest
+		// update and item in Main11, unless the player takes the refusal back in Ending02.
+		OfferChoice("Main02");
 	}
 
 	public static void Main02()
@@ -129,8 +132,7 @@
 	{
 		Script.camera.cameraFollow("blind_demon");
 		ScriptShadows.dialogue_init("#100045", "#3933");
-		ScriptShadows.dialogue_add_question("#3922", "Main09");
-		ScriptShadows.dialogue_add_question("#3923", "Ending01");
+		OfferChoice("Main09");
 	}
 
 	public static void Main09()
@@ -179,11 +181,31 @@
 	{
 		Script.camera.cameraFollow("blind_demon");
 		ScriptShadows.dialogue_init("#100045", "#3938");
-		ScriptShadows.dialogue_add_question("#111", "End");
+		if (resume_step == null)
+		{
+			ScriptShadows.dialogue_add_question("#111", "End");
+		}
+		else
+		{
+			// Accepting now continues after the refused question, not at it, so the same question
+			// is never asked twice. Refusing again is final.
+			ScriptShadows.dialogue_add_question("#3922", resume_step);
+			ScriptShadows.dialogue_add_question("#3923", "End");
+		}
+	}
+
+	// Adds the accept and refuse options shared by Main01 and Main08, and remembers where accepting
+	// leads so that Ending02 can offer it once more.
+	private static void OfferChoice(string accepted_step)
+	{
+		resume_step = accepted_step;
+		ScriptShadows.dialogue_add_question("#3922", accepted_step);
+		ScriptShadows.dialogue_add_question("#3923", "Ending01");
 	}
 
 	public static void End()
 	{
+		resume_step = null;
 		Script.dialogue.endDialogue(true);
 		ScriptShadows.start_particle("3085 PN_blinddemon_dissapear");
 		Script.fx.spawnFX("fx_blinddemon_teleport_spawner", "hc_blinddemon_spawner", false);
